Several property setters on the daily learning record make the wrong "unchanged" decision. Assigning a `learn_day`, `create_time` or `update_time` with the same ticks but a different `DateTimeKind` is silently ignored. The property keeps its old Kind and no change notification is raised, so the object does not hold what the caller assigned. Assigning NaN to `exam_rate` when it is already NaN raises a change notification every time, even though nothing changed. Each setter should store and announce a value exactly when it really differs from the current one.

Every column property on this record follows the same pattern. The setter compares the backing field with the incoming value, returns early if they are equal, and otherwise stores the value and calls `OnPropertyChanged` with the property name. For strings and ints the language's `==` is the right test. For the three `DateTime` properties and the one `double` property it is not.

`DateTime ==` compares ticks and ignores `Kind`. The comment above the `learn_day` check already says so and presents it as a fact. The consequence is worse than a missed event, though. Because the early return skips the assignment, the field keeps its old Kind. Suppose `_learn_day` holds 2026-01-06 00:00 with Kind Unspecified, as `Convert.ToDateTime` on a reader value probably yields. A caller then assigns the same midnight marked Utc. The comparison returns true, the setter returns, and the getter still hands back the Unspecified value. The caller assigned one value and reads another. Nothing tells a bound view that anything happened. The same applies to `create_time` and `update_time`, which use the identical check.

The `double` case runs the other way. NaN never equals NaN, so with `_exam_rate` at NaN an assignment of `double.NaN` fails the equality test. The field is overwritten with the same NaN and `PropertyChanged` fires for "exam_rate". Listeners react to a change that did not happen, and a view that re-reads or re-sorts on every notification does needless work each time the same missing rate is written. The existing comment describes this behaviour, so it is known, but it is inconsistent with the class's own rule of raising the event only when the value changes.

I want one notion of "same value" per type and each setter using it. I'll add two private static overloads of a small helper, `IsSameValue(DateTime, DateTime)` and `IsSameValue(double, double)`. The `DateTime` overload requires both equal ticks (via `==`) and equal `Kind`. The `double` overload uses `double.Equals`, which treats two NaNs as equal and otherwise agrees with `==`. In particular 0.0 and -0.0 still count as the same, so zero values behave exactly as before. Each of the four setters then calls the helper in place of `==`.

I considered writing the condition inline in each setter. For the dates that would mean `_learn_day == value && _learn_day.Kind == value.Kind` three times over, and a third date column would be easy to get wrong. Overloads keep each setter's shape identical to its neighbours. The single rule sits in one documented place. I also considered `DateTime.Equals`, but it ignores Kind exactly like `==`, so it fixes nothing. `ToBinary` comparison would treat two Local values differently depending on the current offset, which is not what "same value" should mean for a stored column.

The string and int setters stay as they are. String `==` compares contents and handles null correctly, and ints have no such edge cases. The `key` property, the event accessor pair, `OnPropertyChanged` and `NUMBER` are unrelated to this and stay untouched. The class header's promise that an event is raised "unless the value is unchanged" now becomes literally true for every column, so it needs no rewording. The comments directly above the `learn_day` and `exam_rate` checks describe the old behaviour, though, and I'll replace them with comments that say what the new checks do.

Under the new lines the `learn_day` example plays out differently. The field holds 2026-01-06 Unspecified and the assigned value is 2026-01-06 Utc. `IsSameValue` sees equal ticks but different Kinds and returns false. The setter stores the Utc value, the getter returns it, and "learn_day" is announced. Assigning the very same Utc value again then returns early with no event. For `exam_rate`, NaN over NaN now returns early with no event. 0.123 over NaN is not equal, so it stores and announces as before. 0.123 over 0.123 is still a no-op.

For callers I expect no breakage. The collection's fill code assigns `Convert.ToDateTime` results to `create_time` and `update_time` on a fresh record. Those defaults are `DateTime.MinValue` with Kind Unspecified, so a real timestamp differs in ticks anyway and the behaviour is the same as today. The existing assertion comparing a known day with `first.learn_day` uses `DateTime` equality, which ignores Kind, so it passes whichever Kind the stored value carries. The parameters bound for insert and update now receive exactly the Kind that was last assigned, rather than a stale one. That is the intended correction.

A test should pin down four things. Setting a date property twice with equal ticks but different Kinds leaves the second Kind in place and raises two events. Setting the same DateTime twice raises one event. Setting `exam_rate` to NaN twice raises exactly one event. Setting `exam_rate` from 0.0 to -0.0 raises none. A handler that counts `PropertyChanged` calls by property name is enough to check all four without touching the database.

@@ -108,9 +108,9 @@
 			get { return _learn_day; }
 			set
 			{
-				// DateTime equality compares ticks only, so a value that differs just in Kind is
-				// treated as unchanged.
-				if (_learn_day == value) { return; }
+				// Kind counts as part of the value: the same ticks with another Kind are stored
+				// and raise PropertyChanged.
+				if (IsSameValue(_learn_day, value)) { return; }
 
 				_learn_day = value;
 
@@ -158,9 +158,8 @@
 			get { return _exam_rate; }
 			set
 			{
-				// Because NaN never equals NaN, assigning NaN over NaN still raises
-				// PropertyChanged.
-				if (_exam_rate == value) { return; }
+				// NaN over NaN counts as unchanged, so it raises no PropertyChanged.
+				if (IsSameValue(_exam_rate, value)) { return; }
 
 				_exam_rate = value;
 
@@ -192,7 +191,7 @@
 			get { return _create_time; }
 			set
 			{
-				if (_create_time == value) { return; }
+				if (IsSameValue(_create_time, value)) { return; }
 
 				_create_time = value;
 
@@ -208,7 +207,7 @@
 			get { return _update_time; }
 			set
 			{
-				if (_update_time == value) { return; }
+				if (IsSameValue(_update_time, value)) { return; }
 
 				_update_time = value;
 
@@ -216,6 +215,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// DateTime == compares ticks only; here a value that differs just in Kind is a
+		/// different value, so the setter stores it and raises PropertyChanged.
+		/// </summary>
+		private static bool IsSameValue(DateTime current, DateTime value)
+		{
+			return current == value && current.Kind == value.Kind;
+		}
+
+		/// <summary>
+		/// double == never holds for NaN; Equals treats NaN as equal to NaN, so assigning NaN
+		/// over NaN is no change. 0.0 and -0.0 stay equal as with ==.
+		/// </summary>
+		private static bool IsSameValue(double current, double value)
+		{
+			return current.Equals(value);
+		}
 
 		// 속성변경이벤트
 		private PropertyChangedEventHandler propertyChanged;
